Starting reward icons flying is fire and forget today. Code that launches them cannot tell when the icons have come back, so a window that wants to update a counter or open its next step as the last icon lands has to guess a delay. Let callers optionally ask to be notified, exactly once, when every icon from their call has returned, for single items and for both reward-list variants. A call that launches no icons, including one with an empty reward list, still counts as finished. Discarding the manager drops pending notifications. Existing calls must keep compiling and launch the same icons.

All three public entry points that start icons return void and give nothing back. CreatFlyItem pops icons, shows them and calls StartFly on each; the two CreatFlyItems overloads merge the rewards and hand an ItemsFlyTask to ALMonoTaskMgr. After that the caller has no link to what it started. A window that wants to react when the icons have landed can only estimate a delay, and a good estimate depends on the number of merged entries, the launch interval and the flight itself.

The manager already sees the moment that matters. UiFlyItem hands itself to PushBackItem, probably at the end of its flight, and PushBackItem hides and pools it. What is missing is knowledge of which call an icon belongs to and whether that call still has icons to launch. I therefore keep the feature here and leave the icon class alone.

The caller-facing part is a trailing optional parameter, _onAllArrived, of type Action with a null default, on CreatFlyItem and on both CreatFlyItems overloads. The resource bundle window that calls CreatFlyItem with positional arguments compiles as it does now. The two list overloads still differ in their third parameter, so overload choice does not become ambiguous. System is already imported, so Action needs nothing further.

Behind that sits a small FlyBatch object per call that asks for a notification. It holds the callback, the icons still in the air and an isLaunching flag. The manager keeps open batches in flyBatchList. A call without a callback gets a null batch from OpenFlyBatch and is never listed, so its icons follow the same steps as before.

The flag is essential because the list variants launch over time. With a frame time of 0.04 s, ItemsFlyTask accumulates 0.04, 0.08 and 0.12, so the first entry goes out on the third run and the second on the sixth. If the first entry's icons come back before the second entry leaves, the set of flying icons is briefly empty although the call is not finished. Counting icons alone would notify too early, and possibly again later. The batch can only finish after CloseFlyBatch clears the flag, which the task does when index has reached the end of itemIds.

I considered giving CreatFlyItem a callback and having the task pass one per entry, then counting entries. That puts a second counter in the task on top of the icon tracking, and the task would have to outlive its own launching. One batch shared by all entries is simpler. It does mean the task must launch into an existing batch, so the body of CreatFlyItem moves to a private LaunchFlyItem that takes the batch, and the public method becomes open, launch, close. The task is a nested class, so it can call the private method.

Take a single call for Gold 4500, which the existing comment works out as 4 icons. Today four icons are popped, shown and sent off, and their return means nothing to the caller. With a callback, those icons, as far as the pool supplies them, are recorded in flyingItems and the batch closes straight after the loop. The first three returns leave entries in the set; the fourth empties it and the callback runs. Without a callback the same four pops and StartFly calls happen and nothing is recorded.

Recording happens just before StartFly, not after it. I do not expect an icon to come back from inside StartFly, but the order costs nothing and means such an icon would be found and removed properly. PopItem can yield null, and the loop skips that icon today. A skipped icon is never recorded, so a call whose pops all fail closes with an empty set and notifies at once. For CreatFlyItem the callback can then run before the method returns, and callers should be ready for that.

The empty reward list needs care. Today, on a first run with a frame time of 0.04 s, the task does nothing and stops because index 0 is not below a count of 0. With a first frame of 0.2 s the time check passes and itemIds[0] throws out of range. A promise that an empty call counts as finished cannot rest on frame length, so the launch condition also requires index to be below the count. Both cases then reach the closing branch and notify. The caller-visible side effect is that an empty list no longer throws on a slow frame, even without a callback.

In PushBackItem the hiding and pooling come first and the batch lookup last. The callback is caller code and may well start another flight, and by then the returned icon is already in the pool. TryFinishFlyBatch also takes the batch out of flyBatchList before invoking the callback, so a nested call sees a consistent list. The loop in PushBackItem breaks after the match, so it never continues over a list the callback may have changed. That removal is also what makes the notification happen once: only the call that actually removes the batch runs it.

Discard clears flyBatchList before discarding the cache. Windows are probably being torn down at that point, and running their callbacks would be wrong. An ItemsFlyTask that is still queued keeps its reference to the batch, but when it closes it, Remove returns false and nothing runs. I leave the task's own launching after a discard as it is, since that is a separate question.

One limit remains. If looking up an item id fails inside LaunchFlyItem, the exception escapes as it does today and the batch is never closed, so that notification does not come. I prefer this to reporting success for rewards that were never shown. The open batch stays listed until Discard, which is a small cost for what is a data error anyway.

A linear search over open batches is adequate. Only calls that asked for a notification are listed, and each holds a handful of icons. A dictionary from icon to batch would make the lookup direct, but discarding would then need extra state to cancel a batch that is still launching with nothing in the air. The single list covers both needs.

Tests should pin down that a single call notifies once and only after its last icon is pushed back, and that a two-entry list stays silent when the first entry's icons all return before the second launches. They should also cover an empty list with a short and a long first frame, pops that yield nothing, a callback that starts another tracked call, and a discard both in mid-launch and in mid-flight. A call without a callback should leave flyBatchList empty. Two overlapping tracked calls should each finish on their own icons only.

@@ -2,10 +2,11 @@
  * Singleton that animates reward icons flying from a start point to the matching widget on the
  * main window. CreatFlyItems merges duplicate ids by summing counts, rewrites the caller's lists
  * in place, and queues an ItemsFlyTask that launches one merged entry every 0.1 s through
- * CreatFlyItem. CreatFlyItem turns an amount into a small icon count, pulls icons from
+ * LaunchFlyItem. LaunchFlyItem turns an amount into a small icon count, pulls icons from
  * UiFlyItemCache and aims each at a target chosen by item type. Icons return through PushBackItem,
- * which hides them and pools them. itemDict is scratch state reused by both CreatFlyItems
- * overloads.
+ * which hides them and pools them. When a caller passes a callback, a FlyBatch tracks the icons of
+ * that call and the callback runs once all of them are back. itemDict is scratch state reused by
+ * both CreatFlyItems overloads.
  */
 using GarvaFen;
 using GC2GS;
@@ -26,8 +27,13 @@
         /// call.
         /// </summary>
         Dictionary<int, int> itemDict;
+        /// <summary>
+        /// Calls whose callback has not run yet; a call without a callback is never listed.
+        /// </summary>
+        List<FlyBatch> flyBatchList;
         public UiFlyItemMgr() {
             itemDict = new Dictionary<int, int>();
+            flyBatchList = new List<FlyBatch>();
 
             // The pool parents icons under the main camera's flyItemRoot, so WCGGame must already
             // exist when this singleton is first built.
@@ -35,6 +41,8 @@
         }
 
         public void Discard() {
+            // Callbacks that are still waiting are dropped, not run.
+            flyBatchList.Clear();
             itemCache.Discard();
         }
 
@@ -44,7 +52,8 @@
         /// <param name="_itemIds"></param>
         /// <param name="_itemNumList"></param>
         /// <param name="_startPosList"></param>
-        public void CreatFlyItems(List<int> _itemIds, List<int> _itemNumList, List<Vector3> _startPosList) {
+        /// <param name="_onAllArrived">Optional; runs once when every icon of this call is back</param>
+        public void CreatFlyItems(List<int> _itemIds, List<int> _itemNumList, List<Vector3> _startPosList, Action _onAllArrived = null) {
             // Merging example: ids [5, 7, 5] with counts [10, 3, 2] become 5 → 12 and 7 → 3.
             itemDict.Clear();
             for (int i = 0; i < _itemIds.Count; i++) {
@@ -64,10 +73,17 @@
 
             // The task keeps these same list objects, so later changes by the caller affect the
             // running task. Start positions are passed as given and read by merged index.
-            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, _startPosList));
-        }
-
-        public void CreatFlyItems(List<int> _itemIds, List<int> _itemNumList, Vector3 _startPos) {
+            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, _startPosList, OpenFlyBatch(_onAllArrived)));
+        }
+
+        /// <summary>
+        /// Same as above, with one start point shared by all entries.
+        /// </summary>
+        /// <param name="_itemIds"></param>
+        /// <param name="_itemNumList"></param>
+        /// <param name="_startPos"></param>
+        /// <param name="_onAllArrived">Optional; runs once when every icon of this call is back</param>
+        public void CreatFlyItems(List<int> _itemIds, List<int> _itemNumList, Vector3 _startPos, Action _onAllArrived = null) {
             // The clip plays once per call, before any icon is launched.
             Singleton<PlayAudioMgr>.instance.playOneShotClip(20125, null, Vector3.zero);
 
@@ -85,7 +101,7 @@
             _itemNumList.Clear();
             _itemNumList.AddRange(itemDict.Values);
 
-            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, _startPos));
+            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, _startPos, OpenFlyBatch(_onAllArrived)));
         }
 
         /// <summary>
@@ -95,7 +111,18 @@
         /// <param name="_itemNum"></param>
         /// <param name="_startPos"></param>
         /// <param name="_isRandomDelayTime"></param>
-        public void CreatFlyItem(int _itemId, int _itemNum, Vector3 _startPos, bool _isRandomDelayTime = true) {
+        /// <param name="_onAllArrived">Optional; runs once when every icon of this call is back, or
+        /// before this method returns if no icon could be launched</param>
+        public void CreatFlyItem(int _itemId, int _itemNum, Vector3 _startPos, bool _isRandomDelayTime = true, Action _onAllArrived = null) {
+            FlyBatch batch = OpenFlyBatch(_onAllArrived);
+            LaunchFlyItem(_itemId, _itemNum, _startPos, _isRandomDelayTime, batch);
+            CloseFlyBatch(batch);
+        }
+
+        /// <summary>
+        /// Launches the icons of one entry; a non-null batch records each icon until it is back.
+        /// </summary>
+        void LaunchFlyItem(int _itemId, int _itemNum, Vector3 _startPos, bool _isRandomDelayTime, FlyBatch _batch) {
             Item itemRef = ItemTable.ItemsByKey(_itemId);
             // Amount becomes an icon count, e.g. Gold 4500 gives 4500 / 1000 = 4 icons.
             GetFlyItemCount(itemRef.ItemType, ref _itemNum);
@@ -103,6 +130,9 @@
                 UiFlyItem item = itemCache.PopItem();
                 if (item != null) {
                     ALUGUICommon.setGameObjEnable(item.gameObject, true);
+                    if (_batch != null) {
+                        _batch.flyingItems.Add(item);
+                    }
                     // The target is looked up per icon from the current window transforms.
                     item.StartFly(_itemId, _startPos, GetItemTarUiPos(itemRef.ItemType),_isRandomDelayTime);
                 }
@@ -159,9 +189,53 @@
         }
 
         public void PushBackItem(UiFlyItem _item) {
-            // Hidden before pooling, since CreatFlyItem shows it again on reuse.
+            // Hidden before pooling, since LaunchFlyItem shows it again on reuse.
             ALUGUICommon.setGameObjEnable(_item.gameObject, false);
             itemCache.PushBackItem(_item);
+
+            // Done after pooling, because the callback may start new flights.
+            for (int i = 0; i < flyBatchList.Count; i++) {
+                FlyBatch batch = flyBatchList[i];
+                if (batch.flyingItems.Remove(_item)) {
+                    TryFinishFlyBatch(batch);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking one call. Returns null when there is no callback, which leaves the call
+        /// untracked.
+        /// </summary>
+        FlyBatch OpenFlyBatch(Action _onAllArrived) {
+            if (_onAllArrived == null) {
+                return null;
+            }
+            FlyBatch batch = new FlyBatch(_onAllArrived);
+            flyBatchList.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Marks that a call has nothing left to launch; it finishes here if no icon is in the air.
+        /// </summary>
+        void CloseFlyBatch(FlyBatch _batch) {
+            if (_batch == null) {
+                return;
+            }
+            _batch.isLaunching = false;
+            TryFinishFlyBatch(_batch);
+        }
+
+        void TryFinishFlyBatch(FlyBatch _batch) {
+            if (_batch.isLaunching || _batch.flyingItems.Count > 0) {
+                return;
+            }
+            // Unlisted before the callback runs, so it runs only once; a batch dropped by Discard
+            // is no longer listed and stays silent.
+            if (flyBatchList.Remove(_batch)) {
+                _batch.onAllArrived();
+            }
         }
 
         /// <summary>
@@ -208,6 +282,22 @@
         }
 
         /// <summary>
+        /// The icons of one call that asked for a callback. isLaunching stays true until the last
+        /// entry is out, so early icons coming back between two launches do not finish the call.
+        /// </summary>
+        protected class FlyBatch {
+            public readonly Action onAllArrived;
+            public readonly List<UiFlyItem> flyingItems;
+            public bool isLaunching;
+
+            public FlyBatch(Action _onAllArrived) {
+                onAllArrived = _onAllArrived;
+                flyingItems = new List<UiFlyItem>();
+                isLaunching = true;
+            }
+        }
+
+        /// <summary>
         /// Launches one merged entry per interval over successive frames instead of spawning every
         /// entry at once.
         /// </summary>
@@ -223,32 +313,38 @@
             /// </summary>
             float time;
             int index;
-
-            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, List<Vector3> _startPosList) {
+            /// <summary>
+            /// Shared by all entries of the call; null when the caller passed no callback.
+            /// </summary>
+            FlyBatch batch;
+
+            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, List<Vector3> _startPosList, FlyBatch _batch) {
                 itemIds = _itemIds;
                 itemNumList = _itemNumList;
                 startPosList = _startPosList;
-            }
-
-            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, Vector3 _startPos) {
+                batch = _batch;
+            }
+
+            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, Vector3 _startPos, FlyBatch _batch) {
                 itemIds = _itemIds;
                 itemNumList = _itemNumList;
                 startPos = _startPos;
+                batch = _batch;
             }
 
             public void deal() {
                 time += Time.deltaTime;
                 // An entry fires only once more than 0.1 s has built up; resetting to 0 drops the
-                // overshoot.
-                if (time > 0.1f) {
+                // overshoot. An empty list has no entry to fire and goes straight to closing.
+                if (time > 0.1f && index < itemIds.Count) {
                     time = 0;
                     // A position list gives each entry its own start point; otherwise all entries
                     // share one. Both paths turn off random delay.
                     if (startPosList != null) {
-                        Singleton<UiFlyItemMgr>.instance.CreatFlyItem(itemIds[index], itemNumList[index], startPosList[index], false);
+                        Singleton<UiFlyItemMgr>.instance.LaunchFlyItem(itemIds[index], itemNumList[index], startPosList[index], false, batch);
                         index++;
                     } else {
-                        Singleton<UiFlyItemMgr>.instance.CreatFlyItem(itemIds[index], itemNumList[index], startPos, false);
+                        Singleton<UiFlyItemMgr>.instance.LaunchFlyItem(itemIds[index], itemNumList[index], startPos, false, batch);
                         index++;
                     }
                 }
@@ -256,6 +352,8 @@
                 // launched.
                 if (index < itemIds.Count) {
                     ALMonoTaskMgr.instance.addNextFrameTask(this);
+                } else {
+                    Singleton<UiFlyItemMgr>.instance.CloseFlyBatch(batch);
                 }
             }
         }
